When the host player trades hits with an NPC, each hit's damage is displayed or applied and then forgotten. Nothing can tell how much the host has done to a boss so far, or how much that boss has done back, so a fight panel has no figures to show.

Please keep running totals, per NPC, of damage the host deals and takes, readable and restartable by other code. They should add up the damage figures the server sends, including overkill. An NPC's totals go when it leaves sight, and all totals start afresh when the handlers are registered. Damage display, HP and QTE behaviour stay as they are.

The attack handler is where the client learns about every hit, and today it treats each one as a single event. If the victim is the host, the command goes to OnCmd_ObjectBeAttacked. If the victim is a known NPC, the handler lowers CurHP, calls ShowDamageInfo, and passes the damage to the QTE manager when the hit belongs to a QTE stage. After that, cmd.damage is gone as far as this class is concerned. No running figure survives from one hit to the next, so nothing here can answer how a fight between the host and one NPC is going.

Take an NPC at 50 HP that the host hits for 30 and then for 80. Under the present lines CurHP becomes 20 and then Max(20 - 80, 0), which is 0, and ShowDamageInfo is called with 30 and with 80. Nothing remembers that the host has dealt 110. With the new lines the same two calls and the same HP values occur, and the dealt total for that NPC reads 30 after the first hit and 110 after the second.

One tempting shortcut is to derive the dealt total from the NPC's HP. That fails for two reasons. HP also falls when somebody other than the host hits the NPC, because the CurHP line runs for any attacker. It is also clamped at zero, so the second hit in the example would look like 20 instead of 80. I therefore add up cmd.damage itself, which is the very figure handed to ShowDamageInfo and to QTEMan.ShowDamage. The total then matches the numbers the player sees, overkill included, and does not depend on CurHP being accurate.

The second direction is damage taken. In the host branch I count a hit only when UENetDef.IsNPCID accepts cmd.attacker, because the totals are kept per NPC. A hit from another player still goes to OnCmd_ObjectBeAttacked exactly as before and adds nothing. Here too the figure is the raw one from the server: what the host does with it in its own handler is not something I want this bookkeeping to guess at. An NPC that hits the host for 40 and then for 0 leaves a taken total of 40.

Whether the attacker is the host is now asked twice in the NPC branch, once for counting and once for the QTE test. I work it out once as byHost, right after the victim lookup, with the same null check on hostPlayer and the same CID comparison the QTE condition has now. The QTE condition then becomes byHost, InQTEState and the skill match, evaluated in the same order. With no host player byHost is false, so the QTE manager is never touched, just as today.

I record each hit before the display or the host's own handler runs. If something reads the totals in response to ShowDamageInfo or OnCmd_ObjectBeAttacked, it already sees a figure that includes the hit being shown. Recording afterwards would leave such a reader one hit behind. The counting itself calls nothing outside the class apart from the id test, so placing it first does not disturb the calls that follow.

The storage is a dictionary keyed by NPC id, holding a small object with the two sums. I considered putting the sums on the NPC object, which the handler already has in hand for dealt damage, but that would spread the feature into another class, and in the host branch there is only the attacker's id. Keeping it here also puts it beside the handler that knows when an NPC leaves. The sums are long so that a lengthy boss fight cannot overflow them, and the key is long because the command ids are probably plain integers that widen to it without a cast.

A hit with no damage should not create an entry, so the adding helper returns early when neither amount is positive. This also means a negative damage value, should the server ever use one, cannot pull a total down. Both readers return 0 for an NPC with no entry, so a panel can ask about any NPC without first checking whether it has fought the host.

Entries must not outlive the NPC. The leave handler removes the entry straight after the cast and before a manager is chosen, so the totals go even when the manager for that id is missing. Remove on an id that has no entry does nothing, which makes it harmless for players and matter. The comment there says that an id whose manager is missing is ignored, and that would no longer be quite true, so I reword it to say that such an id reaches no manager. An NPC that dies but stays in sight keeps its totals, which is what a panel would want just after the killing blow.

Because the dictionary is static, it could also carry figures over from one session to the next, where the same id may mean a different NPC. UEGSCmdHandler calls RegistGSCmdObject with itself, so registration marks a new handler, and that probably coincides with a new session. I clear everything at that point, after the early return for a null handler, so a call that registers nothing wipes nothing. The same clearing method is public, which gives a panel a way to restart the count on demand.

The handlers probably all run on the main thread, as they touch game objects directly, so I add no locking. That assumption should still be checked if anything ever reads the totals from elsewhere. The QTE comment also needs a touch: it says a hit that fails the checks gets only the normal display, while a host hit outside QTE is now counted as well, so I reword it to speak only about QTE damage.

A test should feed the 30 and 80 hits and expect a dealt total of 110 with CurHP at 0, then repeat one hit with another attacker and expect the total to stay at 110. It should check that an NPC's hit on the host raises only the taken total, that a player's hit on the host raises neither, and that a zero-damage hit leaves both readers at 0. Finally, it should confirm that leaving sight resets one NPC while another keeps its figures, and that registering a handler resets them all.

@@ -1,9 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handlers for commands about world objects (hits, buffs, moves, leaving sight); the host player
-/// applies those aimed at it.
+/// applies those aimed at it. The damage the host trades with each NPC in sight is totalled here.
 /// </summary>
 public class UEGSCmdObject
 {
+    // Damage traded between the host and one NPC. The sums are long, so a lengthy fight does not
+    // overflow them.
+    private class HostDamage
+    {
+        public long Dealt;
+        public long Taken;
+    }
+
+    // One entry per NPC that has traded damage with the host, keyed by NPC id. An entry lives
+    // until the NPC leaves sight or ClearHostDamage is called.
+    private static readonly Dictionary<long, HostDamage> hostDamages = new Dictionary<long, HostDamage>();
+
     //对象被攻击
     public static int On_GSCmd_OBJECT_BE_ATTACKED(UEGSCmd gsCmd)
     {
@@ -12,22 +26,34 @@
         // The NPC is looked up before the branch, but it is used only when the victim is not the
         // host.
         UENPC npc = UEGlobal.GetNPC(cmd.victim);
+        bool byHost = hostPlayer != null && cmd.attacker == hostPlayer.CID;
         // The host is checked first, and its hits go through its own handler. Any other victim is
         // handled only if it is a known NPC; otherwise the hit is not shown at all.
         if (hostPlayer != null && cmd.victim == hostPlayer.CID)
         {
+            // Counted first, so the totals already include this hit when the host handles it.
+            // Hits by other players are not counted.
+            if (UENetDef.IsNPCID(cmd.attacker))
+            {
+                AddHostDamage(cmd.attacker, 0, cmd.damage);
+            }
             hostPlayer.OnCmd_ObjectBeAttacked(cmd);
         }
         else if (npc != null)
         {
             // HP is clamped at zero. For example, HP 50 and damage 80 give Max(-30, 0) = 0.
             npc.CurHP = System.Math.Max(npc.CurHP - cmd.damage, 0);
+            // The full damage is counted, overkill included, to match the number displayed.
+            if (byHost)
+            {
+                AddHostDamage(cmd.victim, cmd.damage, 0);
+            }
             UEObjectUtil.ShowDamageInfo(cmd.attacker, cmd.victim, cmd.damage, cmd.flags);
             // a stage of the host's QTE hit its boss
-            if (hostPlayer != null && cmd.attacker == hostPlayer.CID && hostPlayer.InQTEState && cmd.skill == hostPlayer.QTEMan.lastSendQTESkillId)
+            if (byHost && hostPlayer.InQTEState && cmd.skill == hostPlayer.QTEMan.lastSendQTESkillId)
             {
                 // All three QTE checks must pass. The same skill used outside QTE, or a hit by
-                // another attacker, gets only the normal damage display above.
+                // another attacker, is not shown as QTE damage.
                 hostPlayer.QTEMan.ShowDamage(cmd.damage);
             }
         }
@@ -86,8 +112,10 @@
     public static int On_GSCmd_OBJECT_LEAVE_SLICE(UEGSCmd gsCmd)
     {
         UEGSS2CObjectLeaveSlice cmd = gsCmd as UEGSS2CObjectLeaveSlice;
+        // Damage totals end with the sight of the NPC. Other IDs have no entry to remove.
+        hostDamages.Remove(cmd.id);
         // The ID class picks the manager, tested in the order player, NPC, matter. An ID of none
-        // of these classes, or one whose manager is missing, is ignored.
+        // of these classes, or one whose manager is missing, reaches no manager.
         if (UENetDef.IsPlayerID(cmd.id) && UEGlobal.GetPlayerMan() != null)
         {
             UEGlobal.GetPlayerMan().ElsePlayerLeave(cmd.id);
@@ -103,6 +131,43 @@
         return 0;
     }
 
+    // Total damage the host has dealt to an NPC in sight, 0 if none
+    public static long GetHostDamageDealt(long npcId)
+    {
+        HostDamage total;
+        return hostDamages.TryGetValue(npcId, out total) ? total.Dealt : 0;
+    }
+
+    // Total damage the host has taken from an NPC in sight, 0 if none
+    public static long GetHostDamageTaken(long npcId)
+    {
+        HostDamage total;
+        return hostDamages.TryGetValue(npcId, out total) ? total.Taken : 0;
+    }
+
+    // Starts all damage totals afresh
+    public static void ClearHostDamage()
+    {
+        hostDamages.Clear();
+    }
+
+    private static void AddHostDamage(long npcId, long dealt, long taken)
+    {
+        // A hit without damage makes no entry.
+        if (dealt <= 0 && taken <= 0)
+        {
+            return;
+        }
+        HostDamage total;
+        if (!hostDamages.TryGetValue(npcId, out total))
+        {
+            total = new HostDamage();
+            hostDamages.Add(npcId, total);
+        }
+        total.Dealt += dealt;
+        total.Taken += taken;
+    }
+
     // 注册
     public static void RegistGSCmdObject(UEGSCmdHandler handler)
     {
@@ -111,6 +176,9 @@
             return;
         }
 
+        // Totals gathered under an earlier handler do not carry over to this one.
+        ClearHostDamage();
+
         handler.RegisterCmdHandler((int)UEGSCmdOpcode.GSCMD_OBJECT_BE_ATTACKED, On_GSCmd_OBJECT_BE_ATTACKED);
         handler.RegisterCmdHandler((int)UEGSCmdOpcode.GSCMD_OBJECT_BUFF_NOTIFY, On_GSCmd_OBJECT_BUFF_NOTIFY);
         handler.RegisterCmdHandler((int)UEGSCmdOpcode.GSCMD_OBJECT_MOVE, On_GSCmd_OBJECT_MOVE);
